In the calendar accounts settings list, tapping "no sync" or "all" throws away the accounts the user has picked one by one. Turning that row off again does not bring them back: after "no sync" every account stays off, and after "all" every account stays on. One mistaken tap means redoing the whole choice by hand. Turning either of these rows off should return the list to the individual picks that stood before, even if the user went from one to the other in between. Where there were no picks to return to, the result should stay as it is now.

The check handler reads the tapped row's position from the switch Tag and treats positions 0 and 1 as the two special rows. Position 0 writes false into every model in m_Accounts, and position 1 writes true into every model and then clears row 0. After that the tapped row takes e.IsChecked. Nothing reads the old flags before they are overwritten, so the user's own combination of accounts is gone after a single tap.

What makes this awkward is that the branches do not look at e.IsChecked at all. Turning "no sync" off runs the same loop as turning it on, so all accounts are set to false again and then row 0 is set to false as well, which leaves nothing on. Turning "all" off sets every account to true again and only rows 0 and 1 end up off. A user who taps a special row and immediately taps it back expects to be where they started, and neither row gives that.

Take a list with three accounts at positions 2, 3 and 4, where 2 and 4 are on and both special rows are off. Under the present lines, tapping "no sync" on gives row 0 on and everything else off. Tapping it off gives five rows that are all off. With the new lines the first tap gives the same picture, but positions 2 and 4 are remembered, and the second tap switches those two on again and leaves 3 off.

The same start with "all" shows the other half. Today, on and then off leaves 2, 3 and 4 on with row 1 off, so account 3 is now set to sync although the user never picked it. With the new lines the off tap puts 3 back to off and keeps 2 and 4 on. This is the more harmful case, because the list looks like a deliberate selection of every account.

The memory belongs in the adapter, since the handler here is what overwrites the flags and is the only place that knows it is about to do so. SettingsFragment_SyncCalendarAccounts receives the model list through the out parameter when it constructs the adapter, so it keeps working with the same objects and the constructor signature stays as it is. What it does with the flags afterwards is probably to save them; I don't need to change that, because restored flags are ordinary isSyncedAccount values.

I considered putting a second flag on CalendarAccountModel for the earlier state. That would push a detail of this list's tapping behaviour into a model that other code probably uses too, and it would need a change outside this class. A private list of positions is enough. I prefer positions to model references because Contains on integers doesn't depend on how the model defines equality, and the handler already works in positions.

The timing of the remembering matters. It has to happen before SetAllAccounts writes the flags, and it must happen only when the list shows individual picks. If a special row is already on, the account flags are the product of that row and not of the user. So RememberSelection returns early when either special row is on, and keeps whatever it recorded earlier.

That early return is what makes the detour work. Starting with 2 and 4 on, the user taps "all", then "no sync", then turns "no sync" off. At the second tap row 1 is still on in the models, because the handler hasn't changed them yet, so the positions recorded at the first tap survive. The third tap brings back 2 and 4. Without the check the second tap would record all three accounts as if they had been chosen.

A stale memory could be a worry, but the sequence rules it out. Tapping a specific account clears both special rows, so the next time a special row goes on, RememberSelection passes its check, clears the list and records the current flags. For example, "all" on followed by switching account 3 off leaves 2 and 4 on, and that is the set the next "no sync" tap records. I therefore don't need to reset anything in the path for a single account.

When nothing is remembered, I want exactly the present result. This covers a list that opens with a special row already on, as well as one where every account was off before the tap. In that case the handler calls SetAllAccounts with position == ALL_ROW, which gives false for "no sync" and true for "all", the same values the two loops write now. Turning "all" off as a starting point for unticking a few accounts therefore still works for someone who never had picks of their own.

With two special rows sharing one path, the clearing of rows 0 and 1 can sit once below the branch instead of in separate places. Each kind of tap already ends with the other special row off, and the tapped row gets e.IsChecked last, so a special row that was just turned on still ends up on. For a specific account the outcome is unchanged: both special rows go off, the other accounts keep their flags, and the tapped one takes its new state.

The handler, the new helpers and the constructor's ordering now all depend on the same layout, so I give the positions names: NO_SYNC_ROW, ALL_ROW and FIRST_ACCOUNT_ROW. The third one matters most, since the loops over accounts are meant to skip the special rows; otherwise a special row would be checked or overwritten as though it were an account. The comment beside the Add calls should refer to these names, and the comment at the top of the class should mention that picks are remembered.

The memory lives only as long as the adapter object. If the settings page is rebuilt, the picks from before are no longer known and the off tap falls back to the present behaviour. I think that is the right scope: this is meant to undo a tap while the user is still on the list, and keeping it longer would mean storing something new.

A test should drive the handler through the switch and check isSyncedAccount on the list handed out by the constructor. The cases worth pinning are on and off for each special row with a mixed selection, the detour from "all" to "no sync" and off, and a single account changed while "all" is on followed by "no sync" on and off. Two more should hold the fallback: with no account on beforehand, "all" on and off leaves every account on, and "no sync" on and off leaves every row off.

@@ -4,7 +4,8 @@
  * accounts from CalendarLogics. It hands that same list back through the out parameter, so the
  * caller sees every flag the switches change. GetView binds each row and stores its position in
  * the switch Tag. The check handler reads that Tag and uses the fixed indexes 0 and 1 to keep the
- * special rows consistent, then redraws the list.
+ * special rows consistent, then redraws the list. Turning a special row on remembers which
+ * accounts were picked one by one, and turning it off brings those picks back.
  */
 using System;
 using WelvaFen.UI;
@@ -40,6 +41,15 @@
 
         private List<CalendarAccountModel> m_Accounts;
         private MainActivity m_MainActivity;
+
+        // Fixed layout of m_Accounts: the two special rows, then the real accounts.
+        private const int NO_SYNC_ROW = 0;
+        private const int ALL_ROW = 1;
+        private const int FIRST_ACCOUNT_ROW = 2;
+
+        // Positions of the accounts that were on before a special row took over. Empty when there
+        // is no individual selection to go back to.
+        private List<int> m_RememberedPositions = new List<int>();
        
         #endregion
         
@@ -106,8 +116,8 @@
                 }
                 
 
-                // The order matters: accountCheckBox_CheckedChange treats index 0 as "no sync" and
-                // index 1 as "all".
+                // The order matters: the special rows have to land on NO_SYNC_ROW and ALL_ROW, and
+                // the accounts have to start at FIRST_ACCOUNT_ROW.
                 calendarAccountModelsList.Clear();
                 calendarAccountModelsList.Add(calendar_account_no_sync_row);
                 calendarAccountModelsList.Add(calendar_account_all_row);
@@ -221,6 +231,51 @@
             accountSwitch.Checked = !accountSwitch.Checked;
         }
         
+        /// <summary>
+        /// Records which accounts are on, so that RestoreSelection can bring them back. Has to be
+        /// called before the flags are overwritten.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // While a special row is on, the account flags come from that row and not from the
+            // user, so the selection recorded earlier is kept.
+            if (m_Accounts[NO_SYNC_ROW].isSyncedAccount || m_Accounts[ALL_ROW].isSyncedAccount)
+            {
+                return;
+            }
+
+            m_RememberedPositions.Clear();
+            for (int i = FIRST_ACCOUNT_ROW; i < m_Accounts.Count; i++)
+            {
+                if (m_Accounts[i].isSyncedAccount)
+                {
+                    m_RememberedPositions.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on exactly the accounts recorded by RememberSelection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            for (int i = FIRST_ACCOUNT_ROW; i < m_Accounts.Count; i++)
+            {
+                m_Accounts[i].isSyncedAccount = m_RememberedPositions.Contains(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives every real account the same state and leaves the special rows alone.
+        /// </summary>
+        private void SetAllAccounts(bool isSynced)
+        {
+            for (int i = FIRST_ACCOUNT_ROW; i < m_Accounts.Count; i++)
+            {
+                m_Accounts[i].isSyncedAccount = isSynced;
+            }
+        }
+
         bool isAutomaticCheckChange = false;
         
         void accountCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -230,31 +285,30 @@
 
                 int position = Int32.Parse(((Switch)sender).Tag.ToString());
                 isAutomaticCheckChange = position < 0;
-                if (position == 0)//pressed on "NO SYNC"
+                if (position == NO_SYNC_ROW || position == ALL_ROW)//pressed on "NO SYNC" or "SYNC ALL"
                 {
-                    foreach (CalendarAccountModel account in m_Accounts)
-                    {
-                        account.isSyncedAccount = false;
-                    }
-
+                    if (e.IsChecked)
+                    {
+                        RememberSelection();
+                    }
+
+                    // Without a remembered selection, turning the row off leaves all accounts in
+                    // the state that the row stands for.
+                    if (e.IsChecked || m_RememberedPositions.Count == 0)
+                    {
+                        SetAllAccounts(position == ALL_ROW);
+                    }
+                    else
+                    {
+                        RestoreSelection();
+                    }
                 }
-                else if (position == 1)//pressed on "SYNC ALL"
-                {
-                    foreach (CalendarAccountModel account in m_Accounts)
-                    {
-                        account.isSyncedAccount = true;
-                    }
-                    m_Accounts[0].isSyncedAccount = false;
-                }
-                else//pressed a specific account
-                {
-                    // Choosing a single account clears both special rows and leaves the other
-                    // accounts' flags as they are.
-                    m_Accounts[0].isSyncedAccount = false;//uncheck "NO SYNC"
-                    m_Accounts[1].isSyncedAccount = false;//downCheck "SYNC ALL"
-                }
+                // Every tap clears both special rows. A tap on a specific account leaves the other
+                // accounts' flags as they are.
+                m_Accounts[NO_SYNC_ROW].isSyncedAccount = false;//uncheck "NO SYNC"
+                m_Accounts[ALL_ROW].isSyncedAccount = false;//uncheck "SYNC ALL"
                 // The tapped row takes the switch's new state last, so this overrides whatever the
-                // branch above set for that row.
+                // lines above set for that row.
                 m_Accounts[position].isSyncedAccount = e.IsChecked;
 
                 // The redraw sets the switches while their handlers are detached, so it does not
